The three ice skills share one circle, but the two stronger skills get their numbers by letting the weaker skill set everything up and then overwriting it. The strongest one therefore sets up its circle three times per property pass, twice with numbers that are not its own, and each skill repeats the same block of assignments. Rework this so that each skill states only its own circle numbers and the circle is set up once, with the final ones, before its other settings. Property keys and the resulting damage, radius, tick and duration of every skill must stay as they are.

The three skills form a chain: Skill_C023002 extends Skill_C023001, which extends Skill_C023000. All of them configure the same SE.circle from four keyed properties, attack1, radius1, interval1 and continueTime1. The base PropertyHandle writes the four base values and calls SE.circle.Init with the resulting values. That part is sound on its own.

The trouble starts in the subclasses. Skill_C023001 calls base.PropertyHandle, so the base numbers are written and Init runs, and then it writes all four properties again and calls Init again. Skill_C023002 does the same on top of that. A single property pass for the strongest skill therefore writes each circle property three times and runs Init three times, and only the last round counts.

Level 5 makes this concrete, assuming nothing else modifies the properties, so that value equals baseValue. For Skill_C023002, Init first receives radius 10, duration 3, interval 0.3 and attack 0.35 + 0.4 = 0.75. Then it receives 11, 4, 0.3 and 0.25 + 0.5 = 0.75. Finally it receives 12, 5, 0.3 and 0.3 + 0.6 = 0.9. Only the third set belongs to the skill the player holds.

There is also an ordering difference hidden in this. In the base skill, Init runs first, and the onHitBody and onEndBodys listeners, effectObject and Gravitation(0.1f) are set afterwards. In the subclasses the same settings are applied while the circle still holds the base numbers, and Init then runs again after them. Whether that matters depends on what Init and Gravitation do internally, which I still have to check, but two different orders for one family of skills is a fragile thing to rely on.

The real cause is that a tier has no way to say what its numbers are. The only available hook is PropertyHandle, which mixes the numbers with the act of applying them. Anyone adding a further tier has to copy four assignments and an Init call with its arguments in the right order, and a forgotten Init would probably leave the circle running on its parent's values while the properties show the new ones.

So I separate the two concerns. The base class gets four protected virtual read-only properties, circleAttack, circleRadius, circleInterval and circleContinueTime, and its PropertyHandle copies them into the existing keys just before the existing Init call. Because the properties are virtual, the base method already picks up the numbers of whichever skill is running, and the subclasses no longer need to touch the circle at all.

The lighter alternative is to move the four assignments and Init into a helper that takes four arguments. That shortens the subclasses, but each still calls base.PropertyHandle first, so the repeated setup and the two orders survive. Another option is a virtual method that writes the keys and is overridden per tier. That would fix the repetition of Init, but every override would still spell out the key strings. Plain values are the smallest thing a tier can declare.

I use getters rather than fields set in a constructor. I do not know at what point the skill's property pass first happens, and a getter that computes its result has no initialisation order to get wrong. It also matters for the attack value, which depends on level: circleAttack evaluates level each time PropertyHandle reads it, exactly when the present expression is evaluated.

I keep each attack formula whole instead of splitting it into a base and a per-level part. The expressions level * 0.07f + 0.4f, level * 0.05f + 0.5f and level * 0.06f + 0.6f stay in one piece, so the arithmetic is the same and a reader can compare tiers at a glance. Splitting them would add two more members per tier without making any of them clearer.

The interval is the one value that is 0.3 in every tier, so only the base class states it and the others inherit it. This has a consequence: if someone later tunes the base interval, the stronger skills follow. I think that is the natural reading of three identical numbers, and a tier that wants its own can override the property. Today the resulting interval is unchanged for all three.

With the new structure, the level 5 pass for Skill_C023002 writes 0.9, 12, 0.3 and 5 straight into the keys and calls Init once with radius 12, duration 5, interval 0.3 and attack 0.9. Skill_C023001 at the same level calls it once with 11, 4, 0.3 and 0.75. The final numbers match the present ones, and the intermediate sets are gone.

While comparing the formulas I notice that the tiers do not always rise. At level 10 the base skill gives 0.7 + 0.4 = 1.1 while Skill_C023001 gives 0.5 + 0.5 = 1.0. That is a balance question and not mine to settle here, so the formulas keep their numbers. It does mean the header comment, which says subclasses raise the circle values, is not strictly accurate, and since the part about rerunning Init stops being true as well, I reword that sentence.

Compatibility is straightforward. The key names are unchanged, so the tips and anything else reading them find the same entries. A subclass elsewhere that still overrides PropertyHandle, writes the keys and calls Init itself would go on working, because the base method still fills the keys and runs Init first. Skill_C023002 keeps its own PropertyHandle for the ms value, which has nothing to do with the circle, and Skill_C023001 no longer needs one.

A test should pin the four keyed values for each of the three skills at two levels, say 5 and 10, since the two levels together catch a swapped slope or offset. It should also check that one property pass configures the circle a single time with those final values, if SE.circle can be observed that way. Finally, a run of each stronger skill in the game should confirm that the pull, the effect and the closing throw still happen, because those settings now follow Init instead of preceding its last call.

@@ -3,8 +3,10 @@
  * that spot and then kills the projectile object. The circle is configured from radius1,
  * continueTime1, interval1 and attack1. When it ends, EndCircleHit moves each caught body that
  * lacks Irresistible immunity to a random bottom position. It then gives the caster an attack buff
- * scaled by how many bodies were caught. Subclasses raise the circle values and rerun
- * SE.circle.Init, and Skill_C023002 also lowers the damage its holder takes.
+ * scaled by how many bodies were caught. Each skill states its own circle values through the
+ * circleAttack, circleRadius, circleInterval and circleContinueTime properties, and the base
+ * PropertyHandle applies them with a single SE.circle.Init. Skill_C023002 also lowers the damage
+ * its holder takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,51 @@
             return L("Skill_C023000_Tip", SN(P(K(K_AttackBeforePR).value)), SE.circle.tip, T(P(K("attackBuff").value)), T(K("timeBuff").value));
         }
     }
+
+    /// <summary>
+    /// Base value of attack1, the attack of the circle at the current level.
+    /// </summary>
+    protected virtual float circleAttack
+    {
+        get
+        {
+            return level * 0.07f + 0.4f;
+        }
+    }
+
+    /// <summary>
+    /// Base value of radius1, the radius of the circle.
+    /// </summary>
+    protected virtual float circleRadius
+    {
+        get
+        {
+            return 10f;
+        }
+    }
+
+    /// <summary>
+    /// Base value of interval1. Shared by every skill here unless one overrides it.
+    /// </summary>
+    protected virtual float circleInterval
+    {
+        get
+        {
+            return 0.3f;
+        }
+    }
+
+    /// <summary>
+    /// Base value of continueTime1, how long the circle lasts.
+    /// </summary>
+    protected virtual float circleContinueTime
+    {
+        get
+        {
+            return 3f;
+        }
+    }
+
     protected override List<string> unitStorehouse
     {
         get
@@ -49,16 +96,19 @@
     {
         K(K_Cooldown).baseValue = 8;
         K(K_AttackBeforePR).baseValue = 0.02f;
-        K("attack1").baseValue = level * 0.07f + 0.4f;
-        K("radius1").baseValue = 10f;
-        K("interval1").baseValue = 0.3f;
-        K("continueTime1").baseValue = 3f;
+        // Subclasses override the circle properties, not these lines, so Init only ever sees the
+        // values of the skill in use.
+        K("attack1").baseValue = circleAttack;
+        K("radius1").baseValue = circleRadius;
+        K("interval1").baseValue = circleInterval;
+        K("continueTime1").baseValue = circleContinueTime;
         SE.circle.Init(K("radius1").value, K("continueTime1").value, K("interval1").value, K("attack1").value);
         // onHitBody goes to CircleHit, which is empty here; onEndBodys goes to EndCircleHit when
         // the circle ends.
         SE.circle.onHitBody = CircleHit;
         SE.circle.onEndBodys = EndCircleHit;
         SE.circle.effectObject = Effect.DarkCircle;
+        // Init has already run by this point, with the final values, for every skill in this file.
         SE.circle.Gravitation(0.1f);
         K("attackBuff").baseValue = 0.05f;
         K("timeBuff").baseValue = 4;
@@ -117,15 +167,30 @@
             return L("Skill_C023001_Name");
         }
     }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Overwrites the parent's values and reruns Init; at level 5 attack1 is 0.25 + 0.5 = 0.75.
-        K("attack1").baseValue = level * 0.05f + 0.5f;
-        K("radius1").baseValue = 11f;
-        K("interval1").baseValue = 0.3f;
-        K("continueTime1").baseValue = 4f;
-        SE.circle.Init(K("radius1").value, K("continueTime1").value, K("interval1").value, K("attack1").value);
+
+    // At level 5 this is 0.25 + 0.5 = 0.75.
+    protected override float circleAttack
+    {
+        get
+        {
+            return level * 0.05f + 0.5f;
+        }
+    }
+
+    protected override float circleRadius
+    {
+        get
+        {
+            return 11f;
+        }
+    }
+
+    protected override float circleContinueTime
+    {
+        get
+        {
+            return 4f;
+        }
     }
 }
 
@@ -142,6 +207,31 @@
         }
     }
 
+    // At level 5 this is 0.3 + 0.6 = 0.9.
+    protected override float circleAttack
+    {
+        get
+        {
+            return level * 0.06f + 0.6f;
+        }
+    }
+
+    protected override float circleRadius
+    {
+        get
+        {
+            return 12f;
+        }
+    }
+
+    protected override float circleContinueTime
+    {
+        get
+        {
+            return 5f;
+        }
+    }
+
     public override string valueTips
     {
         get
@@ -153,11 +243,6 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        K("attack1").baseValue = level * 0.06f + 0.6f;
-        K("radius1").baseValue = 12f;
-        K("interval1").baseValue = 0.3f;
-        K("continueTime1").baseValue = 5f;
-        SE.circle.Init(K("radius1").value, K("continueTime1").value, K("interval1").value, K("attack1").value);
         // Level 10 gives 0.001 + 0.010 = 0.011.
         K("ms").baseValue = level * 0.0001f + 0.010f;
     }
